The sound-effect checks are thin. The PlaySound test only ever asks for entry 1. A PlaySfx that always used that entry, or that read its volume from the wrong entry, would still pass. The Talker test checks only that exactly one line starts with "Playing 2", so the volume of the shot's sound is never checked. I want every entry that AddSfx sets up to be played and checked for its own two clips and its own volume, with nothing from another entry. The Talker's single shot sound should also be pinned to entry 2's volume.

PlaySfx is exercised in two places today. PlaySoundPlaysOneOfThatEntrysClipsAtItsVolume calls PlaySound(1) fifty times. It then compares the distinct, ordered console lines with exactly two strings, "Playing 1a at volume 0.5" and "Playing 1b at volume 0.5", where 0.5 is formatted with the same interpolation that AudioSource.Play uses. The Talker test takes the console split on newlines and asserts that a single line starts with "Playing 2". AddSfx builds three entries, and entry i has clips "ia" and "ib" at volume (i + 1) / 4. So entries 0 and 2 are never played by the sound test, and no volume other than 0.5 is ever compared.

That leaves real gaps. An implementation that ignored its index and always used sfxScrubs[1] would pass the sound test untouched. The Talker test would still catch that one, because it expects a "Playing 2" line. But a PlaySound that looked up the right clips and took the volume from a fixed entry would pass both tests, as long as that entry happened to be 1. The Talker assertion never looks past the clip name. "Playing 2a at volume 0.25" would satisfy it just as well as the correct "Playing 2a at volume 0.75".

I want the sound test to cover every entry. Turning the Fact into a Theory with InlineData for 0, 1 and 2 keeps the entry-1 case exactly as strong as it is and adds the other two. I prefer that to three near-identical Facts, or a loop inside one Fact. A loop would mix the console output of several entries, and I would have to clear the capture between rounds. With a Theory, xUnit builds a new instance for each case, so the constructor hands each entry a fresh StringWriter. The fifty draws stay: they make both clips all but certain to appear if the pick is random. Because the comparison is still exact equality on the distinct set, any line from another entry or at another volume fails it.

The expected strings should come from one place. A small helper, Played(entry), gives the two lines AddSfx's entry should produce: $"Playing {entry}a at volume {(entry + 1) / 4f}" and the same for "b". This keeps the float formatting identical to what the test already relies on. For entry 1, (1 + 1) / 4f is 0.5f, so the entry-1 case compares against exactly the strings it compares against now. For entry 0 the expected lines are "Playing 0a at volume 0.25" and "Playing 0b at volume 0.25". For entry 2 the number is 0.75, in the current culture's formatting on both sides. The order of the pair is a then b. That matches what Order() gives for two strings differing only in that letter, as the present expected array already assumes.

Splitting the console appears three times today: in Printed, in the Talker test and in the sound test. The last one also drops empty entries. A Lines() helper that splits with RemoveEmptyEntries serves all three. Printed then counts over Lines(). Its callers only count the non-empty lines "Hugging", "Attacking" and "Back Off", so dropping empty entries cannot change any count. The Talker's StartsWith("Playing 2") predicate never matches an empty string either, so its Single keeps the same meaning.

In the Talker test I keep the single-line check and take the line it returns. I then assert that the line is one of Played(2). That adds the volume check without loosening anything: the count stays at exactly one. The comment above it says that exactly one line is expected, and it should now also say that the line must be at entry 2's volume of 0.75. AddSfx's own comment, "Entry i has clips "ia" and "ib" at volume (i + 1) / 4", stays true and is now what Played encodes. I will put Played right after AddSfx so the two sit together.

The test name keeps its wording; it already promises "that entry's clips at its volume", and the Theory now checks that for each entry. The comment about fifty draws has to change, since it names entry 1. It should also say that a clip of another entry would show up as an extra line. Nothing outside the file depends on the helpers I touch. Printed keeps its signature, and every existing count and position assertion stays as written.

@@ -96,8 +96,9 @@
             Frames(1);
             AssertAt(Assert.Single(All<Bullet>()), 0, 1);
             // Lines starting "Playing 2" come from entry 2 of AddSfx, clips 2a and 2b; exactly one
-            // is expected.
-            Assert.Single(_console.ToString().Split(Environment.NewLine), l => l.StartsWith("Playing 2"));
+            // is expected, and at that entry's volume of 0.75.
+            var shot = Assert.Single(Lines(), l => l.StartsWith("Playing 2"));
+            Assert.Contains(shot, Played(2));
             Frames(1);
             // A bullet moves 4 times 0.25 = 1 unit per frame, so one frame takes it from (0, 1) to
             // (0, 0).
@@ -174,15 +175,17 @@
             AssertAt(GameObject.FindWithTag("Flower").transform, 2, 3);
         }
 
-        [Fact]
-        public void PlaySoundPlaysOneOfThatEntrysClipsAtItsVolume()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlaySoundPlaysOneOfThatEntrysClipsAtItsVolume(int entry)
         {
             var sfx = AddSfx();
-            // Fifty draws make both clips of entry 1 all but certain to appear if the pick is
-            // random; 0.5f is formatted by the same interpolation AudioSource.Play uses.
-            for (int i = 0; i < 50; i++) sfx.PlaySound(1);
-            var played = _console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Distinct().Order();
-            Assert.Equal(new[] { $"Playing 1a at volume {0.5f}", $"Playing 1b at volume {0.5f}" }, played);
+            // Fifty draws make both clips of the entry all but certain to appear if the pick is
+            // random, and a clip of any other entry, or another volume, would show as an extra line.
+            for (int i = 0; i < 50; i++) sfx.PlaySound(entry);
+            Assert.Equal(Played(entry), Lines().Distinct().Order());
         }
 
         private static GameObject Make(string name, float x, float y, string tag = "Untagged")
@@ -219,13 +222,19 @@
             return Add<PlaySfx>(0, 50, ("audioSource", audioSource), ("sfxScrubs", scrubs.ToArray()));
         }
 
+        // The two lines AudioSource.Play prints for entry i of AddSfx, clip a before clip b; the
+        // volume is formatted by the same interpolation AudioSource.Play uses.
+        private static string[] Played(int entry) =>
+            new[] { $"Playing {entry}a at volume {(entry + 1) / 4f}", $"Playing {entry}b at volume {(entry + 1) / 4f}" };
+
         private static void Frames(int count)
         {
             for (int i = 0; i < count; i++) Scene.Frame(0.25f);
         }
 
         private static T[] All<T>() where T : Component => Scene.Live.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
-        private int Printed(string line) => _console.ToString().Split(Environment.NewLine).Count(l => l == line);
+        private string[] Lines() => _console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        private int Printed(string line) => Lines().Count(l => l == line);
 
         private static void AssertAt(Component component, float x, float y)
         {
